When the screenshot shortcut is one that Windows cannot register as a hotkey, the keyboard hook behind it is serviced by whichever thread set the shortcut, in practice the window's thread. While that thread is busy, keystrokes in every application wait for it, and Windows may silently drop a hook that answers too slowly, leaving the shortcut dead. Typing elsewhere and recognising the shortcut should not depend on how busy our window is. Presses must still arrive on the window's thread, setting a shortcut must still report failure, and suspending must still leave no hook behind once it returns.

The weak point is where the hook lives. TrySet calls SetWindowsHookEx with WhKeyboardLl directly, and a low-level hook is always called back on the thread that installed it, while that thread is retrieving messages. MainWindow creates the service and calls TrySet, so that thread is almost certainly the window's own. Every key event on the desktop therefore makes a detour through our UI thread before the target application receives it.

That is harmless while the window is idle and bad when it is not. Layout, a slow handler or a modal operation on that thread holds up OnKeyboardEvent, and with it the user's typing in an unrelated program. Windows caps the wait, but hitting the cap repeatedly has its own cost: the system may remove the hook without telling anyone. In that state _hook still holds a non-zero handle and _matcher is still set, so the service believes it is listening while the shortcut does nothing until the next TrySet.

The callback itself is not slow. It reads one integer, asks the matcher, posts to the dispatcher and calls CallNextHookEx. Making it leaner gains nothing, because the delay is the time before it gets to run at all. What has to change is the thread that services it, so I want the hook on a thread that does nothing else.

I considered keeping the hook where it is and reinstalling it periodically. That would repair a dropped hook eventually, but it leaves the typing delay untouched and loses whatever chord is in progress at each reinstall. Handing the matching to a worker from inside the callback does not help either, since the callback would still be queued behind the busy window.

The new thread needs a message loop, because low-level hooks are delivered only to a thread that pumps messages. I could declare GetMessage and PostThreadMessage and write the loop by hand, but the service already works with the WPF Dispatcher, and Dispatcher.Run gives me a loop plus a clean way to end it from another thread. That keeps the native declarations as they are.

I put the thread, the delegate and the matcher together in one nested class, KeyboardHookThread. They share a lifetime: the delegate has to outlive the native hook, and the matcher belongs to exactly one installation. The running thread executes an instance method, so it keeps the object, and hence the delegate in its field, alive for as long as the hook exists. The service then needs a single field, _hookThread, in place of _hookProc, _hook and _matcher.

TrySet has to keep its synchronous answer, because MainWindow adds the shortcut to a list of failures when it returns false. Installation now happens on another thread, so TryStart starts the thread and waits for it to report. The thread hands back its dispatcher once the hook is in place, or null when SetWindowsHookEx returns zero. The wait is short and cannot deadlock, since nothing on the hook thread waits for the window's thread.

Take a failed installation. Today _hook becomes zero, TrySet returns false and _matcher stays null after the earlier Suspend. With the new arrangement the thread reports null and ends by itself, TryStart returns false, _hookThread stays null and TrySet returns false. The caller gets the same result and nothing is left running.

Now take a user typing the letter A in an editor while our window is busy for half a second. Today the 0x100 message for that key sits until the window's thread pumps again or Windows gives up on us. With the hook on its own thread, the callback runs straight away, the matcher sees a key-down, nothing is activated and the event goes on to the editor. If the user instead finishes the configured chord during that half second, the 0x101 release is recognised at once and the press is queued; Pressed is raised when the window is free again, which is the right place for the delay.

The stale-press check has to survive the move. At present the posted action compares _matcher with the matcher that fired, so a press overtaken by TrySet or Suspend is dropped. I keep that rule and compare the hook thread object instead. The comparison still runs on the window's dispatcher, so as long as TrySet and Suspend are called from the window's thread, as MainWindow appears to do, the field is touched by only one thread and needs no lock. A press that arrives between the hook going live and TrySet storing the field is only queued, so it runs after the field is set.

The matcher needs no lock either, but only because of who uses it. It is built before the thread starts, and starting a thread publishes that state safely; from then on only the hook callback calls Update. Its _held set and _armed flag are plain mutable state, so I want that ownership written on the class, where someone tempted to query it from the UI will read it.

Suspend deserves the most care. Today the hook is gone when it returns, and TrySet relies on that so that two mechanisms are never active together. Merely asking the loop to shut down would leave a short overlap, so Stop also joins the thread, whose finally block calls UnhookWindowsHookEx before it exits. The join is safe because the callback posts with InvokeAsync and never blocks on the window. I clear _hookThread before stopping, so any press already queued fails the check. A shutdown requested before Dispatcher.Run has been entered is also fine, because it waits in the queue and is handled as soon as the loop begins.

The thread is a background thread, so a missed Dispose cannot keep the process alive, and Windows removes a hook when its owning thread ends. The cost is one mostly sleeping thread, and only while a hook-based shortcut is set: shortcuts with a WindowsRegistration return before any of this runs. It is not a complete guarantee, since a blocking garbage collection still pauses every managed thread, but those pauses are far shorter than a busy UI can be.

A test worth having sets a hook-based shortcut from a dispatcher thread, blocks that thread, injects a chord, and checks that the key events are not held up and that Pressed is raised exactly once, on the dispatcher thread, after it is released. A second should queue a press, call Suspend before the dispatcher processes it, and expect no event. A third should call TrySet and Suspend repeatedly and confirm that no hook threads accumulate. They need an interactive desktop, so they probably belong with manual or integration checks.

@@ -1,9 +1,10 @@
 /*
  * Handles the screenshot shortcut and the capture itself. Shortcuts that map to a Windows hotkey
- * registration go through HotkeyService. Any other shortcut installs a low-level keyboard hook,
- * whose key events feed a matcher that fires on the release ending a matching chord. Presses from
- * either path are raised as Pressed on the window's thread. CaptureAsync copies one monitor on a
- * worker thread, encodes it to a hidden partial file, and renames it into place.
+ * registration go through HotkeyService. Any other shortcut installs a low-level keyboard hook on a
+ * thread of its own, so a busy window never delays keyboard input. The hook's key events feed a
+ * matcher that fires on the release ending a matching chord. Presses from either path are raised as
+ * Pressed on the window's thread. CaptureAsync copies one monitor on a worker thread, encodes it to
+ * a hidden partial file, and renames it into place.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,12 +34,10 @@
     private readonly HotkeyService _windowsHotkey;
     private readonly System.Windows.Threading.Dispatcher _dispatcher;
     /// <summary>
-    /// Held in a field so the delegate stays alive while native code calls it; a collected delegate
-    /// would crash the hook.
-    /// </summary>
-    private readonly KeyboardProc _hookProc;
-    private nint _hook;
-    private ScreenshotHotkeyMatcher? _matcher;
+    /// The running keyboard hook, or null while none is installed. Read and written only on the
+    /// window's thread.
+    /// </summary>
+    private KeyboardHookThread? _hookThread;
 
     internal ScreenshotHotkeyService(System.Windows.Window window, int hotkeyId)
     {
@@ -46,59 +45,131 @@
         _windowsHotkey = new HotkeyService(window, hotkeyId);
         // Registered-hotkey presses are forwarded unchanged as this service's Pressed event.
         _windowsHotkey.Pressed += (_, _) => Pressed?.Invoke(this, EventArgs.Empty);
-        _hookProc = OnKeyboardEvent;
-    }
+    }
+    /// <summary>
+    /// Raised on the window's thread, whichever mechanism recognised the shortcut.
+    /// </summary>
     public event EventHandler? Pressed;
 
     public bool TrySet(string? text)
     {
         if (!ScreenshotShortcut.TryParse(text, out var shortcut)) return false;
-        // Clears the previous matcher, hook and registration first, so only one mechanism is
+        // Stops the previous hook thread and clears the registration first, so only one mechanism is
         // active after each call.
         Suspend();
         // If registration fails, false is returned with everything already suspended.
         if (shortcut.WindowsRegistration is { } registration) return _windowsHotkey.TrySet(registration.ToString());
-        // A null module name gives this process's module handle; thread id 0 hooks keyboard input
-        // for the whole desktop.
-        _hook = SetWindowsHookEx(WhKeyboardLl, _hookProc, GetModuleHandle(null!), 0);
-        if (_hook == IntPtr.Zero) return false;
-        _matcher = new ScreenshotHotkeyMatcher(shortcut);
+        var hookThread = new KeyboardHookThread(new ScreenshotHotkeyMatcher(shortcut), OnChordReleased);
+        // A thread whose hook could not be installed has already ended by itself.
+        if (!hookThread.TryStart()) return false;
+        _hookThread = hookThread;
         return true;
     }
 
-    private nint OnKeyboardEvent(int code, nint message, nint data)
-    {
-        if (code == 0 && _matcher is { } matcher)
-        {
-            // The first field of the data the hook receives is the virtual-key code.
-            var key = (System.Windows.Forms.Keys)System.Runtime.InteropServices.Marshal.ReadInt32(data);
-            var activated = message.ToInt32() switch
-            {
-                WmKeyDown or WmSysKeyDown => matcher.Update(key, true),
-                WmKeyUp or WmSysKeyUp => matcher.Update(key, false),
-                _ => false
-            };
-            // Raised later on the dispatcher; the check drops the press if TrySet or Suspend
-            // replaced the matcher in the meantime.
-            if (activated) _ = _dispatcher.InvokeAsync(() =>
-            {
-                if (ReferenceEquals(_matcher, matcher))
-                    Pressed?.Invoke(this, EventArgs.Empty);
-            });
-        }
-        // Every event is passed on, so other applications still receive the shortcut keys.
-        return CallNextHookEx(IntPtr.Zero, code, message, data);
-    }
+    /// <summary>
+    /// Called on the hook thread, which must not wait for the window. The press is raised later on
+    /// the dispatcher; the check drops it if TrySet or Suspend replaced the hook in the meantime.
+    /// </summary>
+    private void OnChordReleased(KeyboardHookThread source) => _ = _dispatcher.InvokeAsync(() =>
+    {
+        if (ReferenceEquals(_hookThread, source))
+            Pressed?.Invoke(this, EventArgs.Empty);
+    });
 
     public void Suspend()
     {
-        _matcher = null;
-        if (_hook != IntPtr.Zero) { UnhookWindowsHookEx(_hook); _hook = IntPtr.Zero; }
+        // Cleared before stopping, so a press that is already queued is dropped.
+        var hookThread = _hookThread;
+        _hookThread = null;
+        hookThread?.Stop();
         _windowsHotkey.Suspend();
     }
     public void Dispose() { Suspend(); _windowsHotkey.Dispose(); }
+
+    /// <summary>
+    /// One low-level keyboard hook and the thread that owns it. Windows calls such a hook on the
+    /// thread that installed it and holds back keyboard input until it answers, so this thread
+    /// does nothing but pump messages for the hook.
+    /// </summary>
+    private sealed class KeyboardHookThread
+    {
+        private readonly ScreenshotHotkeyMatcher _matcher;
+        private readonly Action<KeyboardHookThread> _chordReleased;
+        /// <summary>
+        /// Held in a field so the delegate stays alive while native code calls it; a collected
+        /// delegate would crash the hook.
+        /// </summary>
+        private readonly KeyboardProc _hookProc;
+        private readonly Thread _thread;
+        private readonly TaskCompletionSource<System.Windows.Threading.Dispatcher?> _started = new();
+        private System.Windows.Threading.Dispatcher? _loop;
+
+        public KeyboardHookThread(ScreenshotHotkeyMatcher matcher, Action<KeyboardHookThread> chordReleased)
+        {
+            _matcher = matcher;
+            _chordReleased = chordReleased;
+            _hookProc = OnKeyboardEvent;
+            _thread = new Thread(Run) { IsBackground = true, Name = "Screenshot shortcut hook" };
+        }
+
+        /// <summary>
+        /// Waits until the hook is installed; false means Windows refused it.
+        /// </summary>
+        public bool TryStart()
+        {
+            _thread.Start();
+            _loop = _started.Task.GetAwaiter().GetResult();
+            return _loop is not null;
+        }
+
+        /// <summary>
+        /// Returns once the hook is removed. The hook thread never waits for the window's thread, so
+        /// joining it from there cannot deadlock.
+        /// </summary>
+        public void Stop()
+        {
+            _loop?.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Send);
+            _thread.Join();
+        }
+
+        private void Run()
+        {
+            // A null module name gives this process's module handle; thread id 0 hooks keyboard
+            // input for the whole desktop.
+            var hook = SetWindowsHookEx(WhKeyboardLl, _hookProc, GetModuleHandle(null!), 0);
+            if (hook == IntPtr.Zero) { _started.SetResult(null); return; }
+            try
+            {
+                _started.SetResult(System.Windows.Threading.Dispatcher.CurrentDispatcher);
+                System.Windows.Threading.Dispatcher.Run();
+            }
+            finally { UnhookWindowsHookEx(hook); }
+        }
+
+        private nint OnKeyboardEvent(int code, nint message, nint data)
+        {
+            if (code == 0)
+            {
+                // The first field of the data the hook receives is the virtual-key code.
+                var key = (System.Windows.Forms.Keys)System.Runtime.InteropServices.Marshal.ReadInt32(data);
+                var activated = message.ToInt32() switch
+                {
+                    WmKeyDown or WmSysKeyDown => _matcher.Update(key, true),
+                    WmKeyUp or WmSysKeyUp => _matcher.Update(key, false),
+                    _ => false
+                };
+                if (activated) _chordReleased(this);
+            }
+            // Every event is passed on, so other applications still receive the shortcut keys.
+            return CallNextHookEx(IntPtr.Zero, code, message, data);
+        }
+    }
 }
 
+/// <summary>
+/// Tracks held keys for one shortcut. It has no locking: each instance belongs to one keyboard hook
+/// and is updated only on that hook's thread.
+/// </summary>
 internal sealed class ScreenshotHotkeyMatcher
 {
     private ScreenshotShortcut _shortcut;
